When a saved dependency view is loaded, foreign keys and check constraints are found by name alone, so the first table holding that name wins. Two schemas may each have a constraint with the same name, and the entry can then silently come back pointing at the wrong one. Loading should prefer the constraint whose owner equals the saved owner, including a check constraint on a user-defined table type when only a differently owned table has the same name. If no owner matches, the entry should still load with the object it gets today.

The foreign key case walks the tables, asks each one for `ForeignKeys[objectName]`, and stops at the first that answers. The check constraint case does the same over tables, then tries the type tables of user-defined types only while `wrappedObject` is still null. Neither looks at `objectOwner`, although the constructor has it to hand. SQL Server keeps constraint names unique per schema, not per database, so a name alone does not identify one of these objects.

Take a database where `archive.Orders` and `sales.Orders` both carry a foreign key called `FK_Orders_Customer`, with the archive table first in the collection, and an entry saved with owner `sales`. Today the loop reaches the archive table, gets a non-null key, wraps it and breaks, so the sales entry becomes the archive key. Nothing throws, because a wrapper was produced; the view simply shows the wrong object. With the new lines, the archive key is kept provisionally, the loop goes on, and the sales key replaces it, provided its wrapper reports `sales` as its owner.

I compare against the owner reported by the candidate wrapper rather than the owner of the table being scanned. The saved owner was probably written from the same kind of wrapper, so asking a fresh one gives a like-for-like comparison, whatever rule `ForeignKeyDependencyObject` and `CheckConstraintWrapper` use to derive it. That those two do report the schema still has to be checked. If one reports no owner at all, its entries are presumably saved without one too, and the first name match wins exactly as it does now.

A strict owner filter would be shorter, but it would turn some views that load today into failures. An entry may have been saved without an owner, or the constraint may have moved to another schema since. So a mismatch is not a rejection: the first candidate by name is remembered and only an exact owner match displaces it. For the example above with a saved owner of `hr`, neither key matches, and the archive key is returned, which is what the present loop gives.

The rule is the same for both kinds of object, so it sits in one small method, `KeepBestMatch`, which takes a candidate and the saved owner and returns true once the search can stop. It reads `Owner` only when `HasOwner` is true and otherwise treats the owner as null, so an ownerless candidate matches an entry saved without an owner. The comparison is plain string equality, like the owner test in `ResolveByOwnerAndName`. An owner that differs only in case therefore counts as a mismatch and falls back to the first name match.

Check constraints need a little more care because there are two collections. The present guard, `wrappedObject == null`, would now skip the type tables as soon as any table supplied a fallback, even one with the wrong owner. I replace it with a local `ownerMatched` flag, set only when a table constraint matches the owner. If `archive` has a table constraint `CK_Amount` and a `sales` table type has one too, a `sales` entry gets the table's constraint today and the type's constraint afterwards. When both share the saved owner, the table still wins because it is searched first.

The constructor's parameters stay as they are, so the code that builds these references from a reader while loading needs no change, and neither does the saved XML. The cost is that a name match with the wrong owner no longer ends the scan, so the remaining tables are asked for the name as well. That is one indexer call each, which I accept. The opening comment says every private helper returns early once `wrappedObject` is set; that would be false for the new method, so I correct it.

Tests should pin down the two-schema foreign key in both table orders, the table-versus-type check constraint pair, an entry whose owner matches nothing and one saved without an owner. The last two matter most, since they show that views loading today keep loading.

@@ -3,9 +3,10 @@
  * object or by reading saved XML and finding the object in a loaded schema model. The XML
  * constructor reads elements in a fixed order and switches on the saved object type to find the
  * object by owner and name. It throws if nothing is found, and on success it registers itself with
- * the database's wrapper factory. The private helpers each return early once wrappedObject is set,
- * so they can be chained across several collections, and error texts come from a resource manager
- * built once.
+ * the database's wrapper factory. The index and trigger helpers return early once wrappedObject is
+ * set, so they can be chained across several collections, while KeepBestMatch lets a candidate with
+ * the saved owner replace an earlier one that matched by name only. Error texts come from a
+ * resource manager built once.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -382,12 +383,11 @@
 		{
 			foreach (Table table in dalbeBexDB.Tables)
 			{
-				// Foreign keys are matched by name only, in table order, so the first table that
-				// has one with this name wins.
+				// Tables of different owners may each have a foreign key with this name, so the
+				// search only stops at one with the saved owner; failing that, the first wins.
 				ForeignKey foreignKey = table.ForeignKeys[objectName];
-				if (foreignKey != null)
-				{
-					wrappedObject = new ForeignKeyDependencyObject(foreignKey);
+				if (foreignKey != null && KeepBestMatch(new ForeignKeyDependencyObject(foreignKey), objectOwner))
+				{
 					break;
 				}
 			}
@@ -399,25 +399,26 @@
 			break;
 		case DependencyViewerObjectType.CheckConstraint:
 		{
-			// Table constraints are searched first. A match found among the tables is kept, and
-			// user-defined type tables are used only when no table has the constraint.
+			// Table constraints are searched first. User-defined type tables are searched too
+			// unless a table constraint has the saved owner; with no owner match anywhere, the
+			// first constraint found by name is kept.
+			bool ownerMatched = false;
 			foreach (Table table2 in dalbeBexDB.Tables)
 			{
 				CheckConstraint checkConstraint = table2.CheckConstraints[objectName];
-				if (checkConstraint != null)
-				{
-					wrappedObject = new CheckConstraintWrapper(checkConstraint);
+				if (checkConstraint != null && KeepBestMatch(new CheckConstraintWrapper(checkConstraint), objectOwner))
+				{
+					ownerMatched = true;
 					break;
 				}
 			}
 			foreach (UserDefinedType userDefinedType in dalbeBexDB.UserDefinedTypes)
 			{
-				if (wrappedObject == null && userDefinedType.TypeTable != null)
+				if (!ownerMatched && userDefinedType.TypeTable != null)
 				{
 					CheckConstraint checkConstraint2 = userDefinedType.TypeTable.CheckConstraints[objectName];
-					if (checkConstraint2 != null)
+					if (checkConstraint2 != null && KeepBestMatch(new CheckConstraintWrapper(checkConstraint2), objectOwner))
 					{
-						wrappedObject = new CheckConstraintWrapper(checkConstraint2);
 						break;
 					}
 				}
@@ -474,6 +475,22 @@
 	}
 
 	/// <summary>
+	/// Takes a candidate already found by name. Returns true when its owner equals the saved one, so
+	/// the caller can stop searching; otherwise it is kept only if nothing was found before it.
+	/// </summary>
+	private bool KeepBestMatch(IDatabaseObjectWrapper candidate, string owner)
+	{
+		// A candidate without an owner matches an entry that was saved without one.
+		string candidateOwner = candidate.HasOwner ? candidate.Owner : null;
+		bool ownerMatches = candidateOwner == owner;
+		if (ownerMatches || wrappedObject == null)
+		{
+			wrappedObject = candidate;
+		}
+		return ownerMatches;
+	}
+
+	/// <summary>
 	/// Each item is cast to ITSqlObject to compare owner and name. On a miss wrappedObject is left
 	/// as it was, so callers test it afterwards.
 	/// </summary>
